The player list of a product profile is unreliable in two ways. A model that is covered by a player element and also listed as a model element appears twice, once without a description and once with it, so anything that shows or counts players is wrong. And a single model element without a description discards the whole product, leaving an empty profile. Each model of a device type should appear once, in the place it is first mentioned, carrying its description when the configuration has one. A missing description should leave only that description unset.

The model list of a product can name a player in two ways. A player element gives an internalType, and every compatible model of that type's pooled profile becomes an entry. A model element gives a name, which is resolved through the pool, and a description. Both routes end in AddPlayer, and AddPlayer looks at one thing only: whether DeviceType is something other than Unknown. It never asks whether the model is already in the list.

So overlap between the two routes becomes duplication. The comment next to the second AddPlayer call says so outright: a model listed both ways appears twice. The two copies are not even equal. The one from the player element has a null Description, and the one from the model element has the text. Code that searches PlayerProfiles by name from the front finds the copy with nothing in it, while the useful one sits further down.

Take a player element whose type has the compatible models "M-100" and "M-200", plus a model element "M-200" with the description "Wide panel", and assume the pool resolves that name to the same type. Today the array holds three entries: "M-100" with null, "M-200" with null, and "M-200" with "Wide panel". What I want is two: "M-100" with null, then "M-200" with "Wide panel".

The second weakness is in the same loop. The description is read as SelectSingleNode followed directly by InnerText, so a model element without modeldescription throws a null reference. That lands in the empty catch, and the method returns a NullProductProfile. The product code, the upgrade GUID and the counts, all read without trouble, are lost over one piece of optional-looking text.

Take a product that is complete except for one model element "M-300" with no modeldescription. Today the result is the empty profile. Afterwards it is the real profile, and if the pool knows "M-300" it has an entry with that name and a null Description. I am comfortable with null here because it is no new value for readers of the list: entries from player elements already carry it.

I treat these two as one piece of work because they rest on the same rule. An entry may exist without a description, and a description may arrive later from another mention of the same model. Once that is the rule, merging and tolerating a missing description follow from it, and handling only one of them would leave the list half dependable.

The place for the merge is AddPlayer, not the loops. It is already the gate that decides what the list keeps, and both routes pass through it. A check in the model loop alone would miss repeats inside the player loop, for instance the same internalType given twice. Filtering in the PlayerProfiles getter would repeat the work on each read and would still need a rule for which copy wins.

For the key I use Name together with DeviceType. Name alone is tempting, but two device types could probably list the same model name, and collapsing those would silently drop a player with a different profile. Names are compared with ==, so "m-200" and "M-200" remain two models. Folding case would be a guess about the configuration that nothing here supports.

When a match is found, the stored entry stays unless it has no usable description and the incoming one has a non-null one. In that case the incoming entry takes over the same index. Replacing the element, rather than setting Description on the stored one, is enough: the name and device type are equal by definition of the key, and both entries get their PlayerProfile from the pool, so it is most likely the same object.

That rule settles the remaining combinations. Two model elements for one model with different texts keep the first text. An empty description can be filled by a later real one. A missing description never erases a present one. Order stays predictable too: entries keep the place of their first mention, so in the first example "M-200" stays second and does not move when its description turns up.

The model loop gets a method of its own, AddPlayersByModel, since it is the part whose reading rules change. It is still called from inside the try block, so a missing modelList element keeps leading to the empty profile: the loop over player elements uses model_node first and fails as before. The loop over player elements stays where it is, because only the meaning of its AddPlayer call changes, and its comments have to say so.

One side effect is worth knowing. A model element whose name resolves to nothing and which also lacks a description fails the product today, because the description is read before AddPlayer can reject the entry. Afterwards it is simply dropped, like any other unresolved name. That fits the existing rule for Unknown device types, which I leave alone.

As for callers, the settings code passes a stream, a product name and a pool to GetProfile and stores the result, and that call keeps its shape. What it can notice is a shorter PlayerProfiles array where the configuration overlaps, and a real profile where a description is missing. Whether anything further along depends on seeing duplicates still has to be checked, though I doubt it.

Tests should pin the overlap example with its exact order and descriptions, a repeated internalType giving each model once, and two described model elements keeping the first text. They should also cover the missing modeldescription giving a real profile with a null Description, and a name shared by two device types giving two entries. A missing upgradecode should still give the empty profile, so that the new tolerance does not spread to the elements that must exist.

@@ -4,7 +4,8 @@
  * name. It reads that product's codes, upgrade GUID, update file name, support email and maximum
  * counts into a ProductProfile, then adds player entries from the model list and resolves each one
  * through the pool. Any failure while reading, including no matching product, is swallowed, and a
- * NullProductProfile is returned. ProductProfile keeps only players whose DeviceType is known.
+ * NullProductProfile is returned. ProductProfile keeps only players whose DeviceType is known, and
+ * one entry per model name and DeviceType, with a description if the model list gives one.
  */
 using ZennoLix.Panda;
 using System;
@@ -56,7 +57,8 @@
             try
             {
                 XmlNode profile_node = product_node.SelectSingleNode(@"sign:profile", xmlns);
-                // Every element read here must exist. A missing element throws on InnerText, and
+                // Every element read here must exist, unlike the modeldescription of a model in
+                // the model list. A missing element throws on InnerText, and
                 // UpgradeCode text that is not a GUID throws from Guid.Parse; either way the
                 // result is NullProductProfile.
                 ProductProfile ret = new ProductProfile()
@@ -82,8 +84,10 @@
                 XmlNode model_node = product_node.SelectSingleNode(@"sign:modelList", xmlns);
 
                 // Each player element with an internalType names a device type. Every compatible
-                // model of that type's pooled profile becomes its own entry, so a profile that
-                // lists three models adds three entries sharing one PlayerProfile.
+                // model of that type's pooled profile is offered as its own entry, so a profile
+                // that lists three different models gives three entries sharing one PlayerProfile.
+                // Naming the same type again adds nothing, since AddPlayer keeps one entry per
+                // model.
                 foreach (XmlNode player_node in model_node.SelectNodes(@"sign:player", xmlns))
                 {
                     DeviceType deviceType = DeviceType.Unknown;
@@ -100,7 +104,8 @@
                         {
                             foreach (string name in ppf.Profile.CompatibleModels)
                             {
-                                // These entries get no Description, so it stays null.
+                                // These entries get no Description. It stays null unless a model
+                                // element for the same model supplies one below.
                                 PlayerProfileForProduct p4p = new PlayerProfileForProduct()
                                 {
                                     Name = name,
@@ -112,33 +117,50 @@
                     }
                 }
 
-                // A model element is resolved by name through the pool. Names that resolve to no
-                // profile give DeviceType Unknown, so AddPlayer drops them. A model without a
-                // modeldescription fails the whole product.
-                foreach (XmlNode model_model_node in model_node.SelectNodes(@"sign:model", xmlns))
-                {
-                    // A model without a name attribute is resolved with an empty name.
-                    string name = string.Empty;
-                    if (null != model_model_node.Attributes["name"])
-                    {
-                        name = model_model_node.Attributes["name"].Value;
-                    }
-                    PlayerProfileForProduct p4p = new PlayerProfileForProduct()
-                    {
-                        Name = name,
-                        PlayerProfile = profilePool.GetPlayerProfile(profilePool.GetDeviceType(name)),
-                        Description = model_model_node.SelectSingleNode(@"sign:modeldescription", xmlns).InnerText,
-                    };
-                    // AddPlayer does not compare names, so a model listed both here and as a
-                    // compatible model of a player element appears twice.
-                    ret.AddPlayer(p4p);
-                }
+                // Models listed by name come second. They add the models that no player element
+                // covers, and bring their descriptions to the entries that are already there.
+                AddPlayersByModel(ret, model_node, xmlns, profilePool);
 
                 return ret;
             }
             catch { }
             // Reached only through the catch, since the try block always returns.
             return new NullProductProfile();
+        }
+
+        /// <summary>
+        /// Offers one entry for each model element. The name is resolved through the pool; names
+        /// that resolve to no profile give DeviceType Unknown, so AddPlayer drops them.
+        /// </summary>
+        private static void AddPlayersByModel(ProductProfile product, XmlNode model_node, XmlNamespaceManager xmlns, PlayerProfilePool profilePool)
+        {
+            foreach (XmlNode model_model_node in model_node.SelectNodes(@"sign:model", xmlns))
+            {
+                // A model without a name attribute is resolved with an empty name.
+                string name = string.Empty;
+                if (null != model_model_node.Attributes["name"])
+                {
+                    name = model_model_node.Attributes["name"].Value;
+                }
+
+                // The description is optional. Without one it stays null, just as it does for the
+                // entries that come from a player element.
+                string description = null;
+                XmlNode description_node = model_model_node.SelectSingleNode(@"sign:modeldescription", xmlns);
+                if (null != description_node)
+                {
+                    description = description_node.InnerText;
+                }
+
+                PlayerProfileForProduct p4p = new PlayerProfileForProduct()
+                {
+                    Name = name,
+                    PlayerProfile = profilePool.GetPlayerProfile(profilePool.GetDeviceType(name)),
+                    Description = description,
+                };
+                // If a player element already gave this model, AddPlayer merges the two.
+                product.AddPlayer(p4p);
+            }
         }
     }
 
@@ -163,25 +185,54 @@
 
         /// <summary>
         /// Returns a new array on each call, so callers cannot change the stored list through it.
+        /// A model name appears once for each DeviceType, however often the model list mentions it.
         /// </summary>
         public PlayerProfileForProduct[] PlayerProfiles { get { return _players.ToArray(); } }
         /// <summary>
         /// Only players with a known DeviceType are kept. Entries without a PlayerProfile are
-        /// Unknown and are skipped.
+        /// Unknown and are skipped. A player that is already stored is not added again; it can
+        /// only supply the description that the stored entry lacks.
         /// </summary>
         internal void AddPlayer(PlayerProfileForProduct player)
         {
             if (DeviceType.Unknown != player.DeviceType)
             {
-                _players.Add(player);
-            }
-        }
-
-        /// <summary>
-        /// Kept in insertion order: entries from player elements first, then entries from model
-        /// elements.
+                int index = FindPlayer(player);
+                if (index < 0)
+                {
+                    _players.Add(player);
+                }
+                else if (string.IsNullOrEmpty(_players[index].Description) && null != player.Description)
+                {
+                    // Same model and device type, so the described entry takes over the place of
+                    // the one without a description. The first description found is the one kept.
+                    _players[index] = player;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept in order of first mention: entries from player elements first, then the models
+        /// that only model elements name. A merged entry stays where it was first added.
         /// </summary>
         private List<PlayerProfileForProduct> _players = new List<PlayerProfileForProduct>();
+
+        /// <summary>
+        /// Returns the index of the stored entry for the same model, or -1 if there is none. Names
+        /// are compared with ==, so the match is case-sensitive. DeviceType is part of the
+        /// comparison, so a name shared by two device types keeps an entry for each.
+        /// </summary>
+        private int FindPlayer(PlayerProfileForProduct player)
+        {
+            for (int i = 0; i < _players.Count; i++)
+            {
+                if (_players[i].DeviceType == player.DeviceType && _players[i].Name == player.Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     class NullProductProfile : IProductProfile
